Defining a custom rotation axis on a part-axis builder takes three separate property assignments: the Specify choice, the point and the direction. Nothing ties them together, so a caller can select Specify and leave the point or direction null or stale. Reading has the same gap, because the point and direction can be read without any sign of whether the builder is using them.

Let callers set a specified axis in one step that insists on both a point and a direction, and read it back only when Specify is the current choice. The existing properties must keep behaving as they do.

The builder exposes its axis through three independent properties. AxisOfRotation carries the enum choice, PartAxisPoint carries a Point and PartAxisVector carries a Direction. Each getter and setter makes its own native call and throws an NXException for a nonzero status. That is a faithful wrapper, but the Specify choice only makes sense together with a point and a direction, and nothing on the managed side expresses that.

The gap shows up on both sides. When writing, a caller can assign Specify and forget the direction, or pass a null point, which the setter turns into Tag.Null and sends on without complaint. When reading, PartAxisPoint and PartAxisVector hand back whatever the native object holds, even if the choice is Xm. A caller has to remember to check AxisOfRotation first, or it may treat a leftover point as the active axis.

I don't want to tighten the existing setters. Assigning null to PartAxisPoint is documented behaviour and probably serves to clear the point, so rejecting it there would break legitimate callers. Having the point setter switch AxisOfRotation to Specify on its own would be worse, because a plain assignment would then change a second setting. A pair of methods beside the properties, SetSpecifiedAxis and GetSpecifiedAxis, adds the combined operation and leaves every current path alone. Other builders obtain this object by casting what the object manager returns, and that is unaffected by two extra members.

SetSpecifiedAxis goes through the three properties instead of calling the imports again, so each step keeps its usual call setup and its usual NXException. It rejects a null point or direction with an ArgumentNullException before the first assignment, so a bad argument never reaches the native side. I write System.ArgumentNullException in full because a using for System inside the namespace block would bring in many more names just for one exception type.

The order of the assignments matters. I set the point, then the direction, and Specify last. Suppose the choice is Zm, whose value is 2, and the native side refuses the direction. With the present properties, a caller who assigns Specify first ends up with value 3 selected and no accepted direction. With the new method, the exception comes out of the direction step and this code never reaches the assignment of Specify, so Zm is not replaced. The new point has already been stored by then, and if the builder was already on Specify, it would sit beside the old direction. I document that the point is kept instead of attempting a rollback, because restoring the old point is another native call that can fail and hide the first error.

GetSpecifiedAxis reads AxisOfRotation first. For a builder on Xm that still holds a point, PartAxisPoint returns that point today and continues to do so, whereas the new method returns false and sets both outputs to null. For a builder on Specify it returns true with the values of the two properties. True reports the choice and does not promise that both objects exist, since someone may have assigned Specify directly without filling in the rest. The comment says so, because a caller that dereferences the outputs needs to know it.

One thing still has to be checked against the native library: whether it accepts a point and a direction while another axis is selected, and whether switching to Specify afterwards keeps them. The managed setters impose no such order, so I expect this to work, but it is the assumption the write order rests on.

A test should set a point and a direction on a builder that starts on Zm and expect all three properties to reflect them. It should also pass null for each argument in turn, expect the matching parameter name in the exception, and confirm that nothing changed. For reading, it should cover Xm with a leftover point and Specify with both values present. The comments on AxisOfRotation and PartAxisPoint should point to the new methods, so that someone who starts from the properties finds them.

@@ -4,7 +4,8 @@
  * through Utilities.JAM.StartCall, calls the matching libcamsja export with this object's tag, and
  * throws an NXException for any nonzero status. The point and vector getters resolve the returned
  * tag through Utilities.NXObjectManager and cast it to the property type. Their setters send
- * Tag.Null when given null.
+ * Tag.Null when given null. SetSpecifiedAxis and GetSpecifiedAxis treat the Specify choice, its
+ * point and its direction as one setting, and work through those same properties.
  */
 namespace NXOpen.CAM
 {
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// The enum value crosses to the native side unchanged in both directions, with no
-        /// validation here, so an out-of-range cast integer is passed through as is.
+        /// validation here, so an out-of-range cast integer is passed through as is. Assigning
+        /// Specify here does not supply a point or a direction; SetSpecifiedAxis sets all three.
         /// </summary>
         public PartAxisBuilder.PartAxisOfRotationTypes AxisOfRotation
         {
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// The cast throws InvalidCastException if the resolved object is not a Point; assigning
-        /// null sends Tag.Null instead of reading value.Tag.
+        /// null sends Tag.Null instead of reading value.Tag. AxisOfRotation is not consulted here;
+        /// GetSpecifiedAxis returns the point only while Specify is the current choice.
         /// </summary>
         public Point PartAxisPoint
         {
@@ -132,6 +135,43 @@
         }
 
         /// <summary>
+        /// Selects a custom axis from a point and a direction. Both are required and are checked
+        /// before any native call. Specify is assigned last, so when the point or the direction is
+        /// refused the axis choice is not reached; a point accepted before that is kept.
+        /// </summary>
+        public void SetSpecifiedAxis(Point point, Direction direction)
+        {
+            if (point == null)
+            {
+                throw new System.ArgumentNullException("point");
+            }
+            if (direction == null)
+            {
+                throw new System.ArgumentNullException("direction");
+            }
+            PartAxisPoint = point;
+            PartAxisVector = direction;
+            AxisOfRotation = PartAxisBuilder.PartAxisOfRotationTypes.Specify;
+        }
+
+        /// <summary>
+        /// Returns false and two nulls unless AxisOfRotation is Specify. True reports the choice
+        /// only: an output can still be null if Specify was assigned without a point or direction.
+        /// </summary>
+        public bool GetSpecifiedAxis(out Point point, out Direction direction)
+        {
+            if (AxisOfRotation != PartAxisBuilder.PartAxisOfRotationTypes.Specify)
+            {
+                point = null;
+                direction = null;
+                return false;
+            }
+            point = PartAxisPoint;
+            direction = PartAxisVector;
+            return true;
+        }
+
+        /// <summary>
         /// Implicit values run 0 through 3 in declaration order, and those integers are what the
         /// native calls exchange, so the member order must not change.
         /// </summary>
